Dragging the edge filter slider, holding an arrow on the edge threshold, or typing a maximum distance in the calibration caliper panel rebuilds the whole preview for every intermediate value. Most of those previews are replaced at once, so the panel does needless work exactly while the user is adjusting something. A quick run of changes to these three settings should cost only a few rebuilds, and the preview must still follow a long adjustment and end on the final value. A short delay before the preview appears is acceptable. Every value must still be stored immediately, as today.

The three handlers I care about share one shape: write the new value to the model, call function.Commit(), then call previewControl.DeterminePreview() directly. For a setting that changes once per click that is fine. These three are different, because a single gesture by the user passes through many values, and each value that reaches these lines pays for a full preview.

The slider shows it best. EdgeFilterTrackBar_Scroll compares the stored EdgeFilter with the slider's value, so a repeated value costs nothing, but a drag across ten positions produces ten different values and ten rebuilds. The threshold control behaves the same way when an arrow is held down. The maximum distance box does it per keystroke, since each valid prefix of a number is itself a valid number. DeterminePreview probably evaluates the function against an image, which makes it by far the most expensive call in these handlers.

The work is wasted rather than merely slow: a preview for an intermediate value is out of date as soon as the next value arrives. What the user needs is the preview of the value they settle on, plus some feedback along the way if the adjustment lasts. So I want to separate storing the value, which stays immediate, from rebuilding the preview, which can wait a moment.

I use a Windows Forms timer for this. Its Tick arrives on the UI thread through the same message loop as the control events, so the preview control is still touched from the thread that touches it now, and no locking is needed. A background task would raise questions about thread safety in the model and the preview control that I have no reason to open. The timer belongs to this.components, just as the other container-owned component probably does, so it is released and stopped along with the panel.

A new request restarts a 150 ms interval, and the rebuild runs when that interval passes without another request. On its own, that has an unpleasant side: during a steady drag the interval never runs out, and the picture stands still until the user pauses. Today it follows the slider. I therefore keep the time of the first request in a run, and once 600 ms have gone by, further requests leave the running interval alone so it can finish. The next request after that starts a fresh run.

Take a drag that raises 25 different values, one every 40 ms from 0 to 960 ms. The present lines call Commit 25 times and DeterminePreview 25 times. With the timer, the request at 560 ms is the last to restart the interval, because the one at 600 ms has reached the limit. The first rebuild is due at about 710 ms. The request at 720 ms opens a new run, the final one at 960 ms restarts it, and the second rebuild is due at about 1110 ms. That gives 25 commits as before, but two rebuilds, the last of which sees the final value.

Typing is the smaller case. If the distance is 3 and the user selects it and types 125 with 100 ms between keys, the box goes through 1, 12 and 125. Each is stored and committed, and today each one also rebuilds the preview. Afterwards the three commits remain and a single rebuild follows about 150 ms after the last key. A slow typist who waits longer than that between keys still gets a preview for each value, which is what they would expect to see.

I considered collapsing the commits as well, since they repeat just as often. I leave them alone. Commit is how the rest of the program learns about a new value, and delaying it could lose the last change if the panel closes inside the interval. Losing a pending preview in that situation costs nothing, because the panel that would show it is gone. Settings that change in single steps can also go on rebuilding directly; at worst, one of them lands during a pending interval and the preview is built once more with the same result.

The delay introduces one state that could not occur before: the function may change or be cleared between the request and the tick. The direct calls always ran right after an edit to a live function. The tick handler therefore stops the timer and returns if function is null. If another function has been selected meanwhile, the rebuild works on whatever the preview control currently holds, so it can be redundant but not wrong. I prefer that to cancelling on every change of function, which could drop a rebuild that is still needed if the same function is merely assigned again.

Stopping the timer comes first in the tick handler, before the rebuild. That makes it one-shot, and it means a request arriving after a rebuild finds the timer disabled and starts a new run with a new start time. The elapsed time comes from Environment.TickCount, which wraps on a machine that stays up for weeks, so the subtraction is unchecked and still gives the right small difference across the wrap.

Two visible consequences deserve stating. Even a single change to one of these settings now shows its preview roughly 150 ms later than today. An exception thrown by DeterminePreview would also surface from the timer instead of from the control's own handler. For the distance box that may matter if its handler catches exceptions around this code, which still has to be checked; I think a preview failure should not be reported as a typing error anyway. The comment claiming that the distance shows up in the preview at once becomes false, so it changes too, as does the summary on previewControl.

A test should host the panel with a running message loop and count both calls. It should pin that every distinct value is committed before the handler returns, that a burst of quick changes gives one rebuild after the last of them, and that a run lasting well beyond 600 ms gives at least one rebuild before it ends. It should also clear the function while a request is pending and confirm that no rebuild happens, and dispose the panel in the same state to confirm that no tick follows.

@@ -60,9 +60,24 @@
         private Label label4;
         /// <summary>
         /// Starts with no function in InitializeComponent and receives one in functionChanged.
-        /// DeterminePreview is called on it after most committed edits.
+        /// DeterminePreview is called on it after most committed edits, either directly or, for
+        /// settings that change in quick succession, through previewTimer.
         /// </summary>
         private PreviewControl previewControl;
+        /// <summary>
+        /// Runs while a preview rebuild is pending. schedulePreview starts it, and its first Tick
+        /// stops it again.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
+        /// <summary>
+        /// Milliseconds after which a run of edits no longer postpones its pending rebuild, so the
+        /// preview keeps following a long drag.
+        /// </summary>
+        private const int maxPreviewPostponement = 600;
+        /// <summary>
+        /// Environment.TickCount at the first edit of the current run.
+        /// </summary>
+        private int firstPreviewRequest;
         private Label distanceLabel;
 
         /// <summary>
@@ -183,8 +198,41 @@
             {
                 (function as CalibrationCaliper).EdgeFilter = EdgeFilterTrackBar.Value;
                 function.Commit();
-                previewControl.DeterminePreview();
-            }
+                // A drag passes through many values, so the rebuild waits for a pause.
+                schedulePreview();
+            }
+        }
+
+        /// <summary>
+        /// Requests a preview rebuild for a setting that can change many times in a row. Edits
+        /// that follow each other quickly share one rebuild, which uses the latest stored values.
+        /// </summary>
+        private void schedulePreview()
+        {
+            if (!previewTimer.Enabled)
+            {
+                firstPreviewRequest = Environment.TickCount;
+            }
+            else if (unchecked(Environment.TickCount - firstPreviewRequest) >= maxPreviewPostponement)
+            {
+                // The run has lasted long enough. The interval already running is left to elapse,
+                // so the preview is refreshed even though the edits go on.
+                return;
+            }
+
+            // Stopping and starting again restarts the interval from zero.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // One rebuild per run: the next edit starts the timer again.
+            previewTimer.Stop();
+            // The function may have been removed since the rebuild was requested.
+            if (function == null)
+                return;
+            previewControl.DeterminePreview();
         }
 
         private void EdgeThresholdNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -199,7 +247,8 @@
             {
                 (function as CalibrationCaliper).EdgeThreshold = (int) EdgeThresholdNumericUpDown.Value;
                 function.Commit();
-                previewControl.DeterminePreview();
+                // Holding an arrow button steps through many values, as dragging the slider does.
+                schedulePreview();
             }
         }
 
@@ -371,8 +420,8 @@
                             (function as CalibrationCaliper).FilterNextToLineMaxDistance = max;
                             function.Commit();
                             // Unlike the target distance, a changed maximum distance is shown in
-                            // the preview at once.
-                            previewControl.DeterminePreview();
+                            // the preview, once the user pauses typing.
+                            schedulePreview();
                         }
                         else
                         {
@@ -556,6 +605,7 @@
             this.nextToLineLabel = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.previewControl = new Sensor.Forms.PreviewControl();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.distanceLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredEdgePercentageNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EdgeThresholdNumericUpDown)).BeginInit();
@@ -722,6 +772,11 @@
             this.previewControl.Function = null;
             resources.ApplyResources(this.previewControl, "previewControl");
             this.previewControl.Name = "previewControl";
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 150;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
             // 
             // distanceLabel
             //
